The JPK_PKPIR export can only describe a whole calendar year. Someone who needs a file for one month or quarter gets a header running from 1 January to 31 December, even if only that period's entries are handed in. Make it possible to export a chosen period within one year. The header should carry the requested dates, and only entries dated within them, both end days included, should reach the rows and control totals. Reversed dates or a period crossing into another year should be refused. A blank path still returns false, and the yearly export must behave as it does today.

Export takes a single number for time, rok, and turns it into two dates: the first of January and the thirty-first of December. Those two dates go straight to CreateNaglowek, whose own comment says that the period always spans the full year. So the period in the file is fixed by the signature, and no argument a caller could pass would make it narrower.

The entries are a separate matter. The list is built from whatever zdarzenia holds, sorted by date and then LP, with no check against the dates in the header. A caller who wants March can filter the input beforehand, but then the file claims to cover a year while holding one month. That is worse than an error, because the file looks complete and its row count agrees with its rows.

Take three entries in 2026: one on 27 February with revenue 100.00, one on 31 March at 15:20 with 250.50, and one on 1 April with 80.00. Export for 2026 writes three rows, a count of 3 and a revenue total of 430.50. If the caller hands over only the March entry, the count is 1 and the total 250.50, yet the header still receives 1 January and 31 December.

What is missing is therefore an entry point that takes the two dates and uses them twice: once for the header and once to select entries. Doing both from the same pair of values is the point of the change. If the method only accepted dates for the header and left selection to the caller, the two could drift apart again, just in a different way.

I add this as a second public method, ExportOkres, next to Export rather than bending Export itself. The view takes a bool from Export, and the tests call it with 2026, a purpose of 1 and an office code, expecting true for a real path and false for a blank one. Those calls have to compile and get the same results. Optional date arguments on the yearly method would also leave a confusing mix, where rok and the dates could contradict each other.

The two methods should not each assemble the document. The sorting, the rows and the control element are the same whatever the period, so I move that work into a private CreateDokument that takes the two dates and returns an XDocument. Export becomes a thin method that supplies the first and last day of its year, and ExportOkres supplies the requested dates and a filtered sequence. Each one then saves the result and returns true.

With that split, CreateNaglowek no longer needs rok. It already receives both dates, and a separate year beside them would be redundant at best; for a partial period it would be one more value that has to agree with the others. I drop the parameter and correct the comment about always spanning the full year, since that stops being true. The top comment changes for the same reason.

There is a tempting extra step: making Export filter to its own year as well. Today it writes every entry it is given, whatever the date, and I leave that alone. Somebody may rely on it, and silently losing rows from an existing yearly file is not something to slip in with a new feature. I do state it in the documentation of Export, because the two methods now differ on exactly this point and a reader should not have to discover it. One consequence is that ExportOkres from 1 January to 31 December matches the yearly rows only when all entries really fall in that year.

The boundaries need care because an event date is probably a DateTime that may carry a time of day. Comparing raw values against a dataDo of 31 March would drop the entry stamped 15:20 on that day, since midnight comes earlier. NalezyDoOkresu compares the Date part of all three values, with greater-or-equal at the start and less-or-equal at the end. In the example, a March period keeps the 31 March entry and leaves out the ones from 27 February and 1 April, so the file has one row, a count of 1 and a total of 250.50. A single-day period works the same way, with both arguments equal.

Filtering before CreateDokument also settles the control element without further work. The count comes from lista.Count and the total is accumulated alongside the rows, and both now see only the selected entries. Had I skipped rows inside the loop instead, the count would still have included the skipped ones, which is the sort of mismatch a control element exists to expose.

Two kinds of request make no sense, and I prefer to refuse them instead of writing something. Reversed dates would select nothing and yield a tidy file with no rows, which hides a mistake. A period from December 2025 to January 2026 would join two years in one file, and the export has so far always been about a single year. SprawdzOkres throws ArgumentException for both, with a message for each, checking the order first. The constructor in the yearly path already throws for an impossible year, so an exception for a bad period fits how this class treats bad dates, while false keeps its one meaning of a blank path.

The blank path check comes first in ExportOkres, as it does in Export, so a blank path returns false even when the dates are also wrong. A valid period with no entries still produces a file with no rows and a control count of 0, the same outcome the existing comment gives for null input. ExportOkres replaces a null sequence with an empty one itself, because the filter runs before CreateDokument gets a chance to do so.

The selected entries keep the LP they have in the ledger. Renumbering a March file from 1 would make it harder to match a row to the book, and it would make the same event carry different numbers in a monthly and a yearly file. CreateDokument only sorts and passes entries on, so nothing special is needed for this, but I say it in the method's documentation since it is a reasonable thing to wonder about.

Tests should pin the example above: the header dates equal the requested ones, only the March entry appears, and the control values are 1 and 250.50. They should cover entries on the first and last day, one of them with a late time, then reversed dates, a period over New Year, and a blank path returning false. For the yearly method, a case with an entry outside the year would fix the fact that it is still written. The view does not offer a period yet; wiring that up is separate work, and the existing call keeps going through Export.

@@ -1,8 +1,10 @@
 /*
- * Builds a JPK_PKPIR XML file covering one calendar year from a set of ledger entries carrying
- * revenue and expense amounts, then saves it to the given path. Export sorts the entries and adds
- * the header and subject blocks. It then writes one row element per entry and closes with a
- * control element holding the row count and the revenue total. CreatePkpirWiersz maps each entry
+ * Builds a JPK_PKPIR XML file from a set of ledger entries carrying revenue and expense amounts,
+ * then saves it to the given path. Export covers a whole calendar year and writes every entry it
+ * is given; ExportOkres covers a period inside one year and writes only the entries dated within
+ * it. Both go through CreateDokument, which sorts the entries and adds the header and subject
+ * blocks. It then writes one row element per entry and closes with a control element holding the
+ * row count and the revenue total. CreatePkpirWiersz maps each entry
  * to columns K_1 to K_15. RazemPrzychody feeds both the per-row K_9 and the running total, so the
  * two agree.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns false without writing when the path is blank, and true after a successful save;
         /// save errors propagate. A year outside 1–9999 makes the DateTime constructor throw before
-        /// anything is built.
+        /// anything is built. Every entry is written whatever its date; ExportOkres is the method that
+        /// selects entries by date.
         /// </summary>
         public static bool Export(
             IEnumerable<ZdarzenieGospodarcze> zdarzenia,
@@ -39,9 +42,60 @@
             if (string.IsNullOrWhiteSpace(sciezkaPliku))
                 return false;
 
-            var dataOd = new DateTime(rok, 1, 1);
-            var dataDo = new DateTime(rok, 12, 31);
-
+            var doc = CreateDokument(
+                zdarzenia,
+                podatnik,
+                new DateTime(rok, 1, 1),
+                new DateTime(rok, 12, 31),
+                celZlozenia,
+                kodUrzedu);
+
+            doc.Save(sciezkaPliku);
+            return true;
+        }
+
+        /// <summary>
+        /// Exports a period inside one calendar year, such as a month or a quarter. Both end dates
+        /// belong to the period and their time of day is ignored. Entries dated outside it are left
+        /// out of the rows and of the control element; the others keep their LP from the ledger.
+        /// Returns false for a blank path and true after a save, as Export does. Throws
+        /// ArgumentException when the dates are reversed or fall in different years.
+        /// </summary>
+        public static bool ExportOkres(
+            IEnumerable<ZdarzenieGospodarcze> zdarzenia,
+            Podatnik podatnik,
+            DateTime dataOd,
+            DateTime dataDo,
+            int celZlozenia,
+            string kodUrzedu,
+            string sciezkaPliku)
+        {
+            if (string.IsNullOrWhiteSpace(sciezkaPliku))
+                return false;
+
+            SprawdzOkres(dataOd, dataDo);
+
+            var wOkresie = (zdarzenia ?? Enumerable.Empty<ZdarzenieGospodarcze>())
+                .Where(z => NalezyDoOkresu(z, dataOd, dataDo));
+
+            var doc = CreateDokument(wOkresie, podatnik, dataOd, dataDo, celZlozenia, kodUrzedu);
+
+            doc.Save(sciezkaPliku);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the whole document for the given period. The dates only go to the header here;
+        /// choosing the entries is up to the calling method.
+        /// </summary>
+        private static XDocument CreateDokument(
+            IEnumerable<ZdarzenieGospodarcze> zdarzenia,
+            Podatnik podatnik,
+            DateTime dataOd,
+            DateTime dataDo,
+            int celZlozenia,
+            string kodUrzedu)
+        {
             // Entries are ordered by event date, then by LP, so rows come out in that order even
             // if the input is unsorted. A null input yields a file with no rows and a control
             // count of 0.
@@ -54,7 +108,7 @@
                 new XAttribute(XNamespace.Xmlns + "tns", Tns.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "etd", Etd.NamespaceName),
 
-                CreateNaglowek(rok, dataOd, dataDo, celZlozenia, kodUrzedu),
+                CreateNaglowek(dataOd, dataDo, celZlozenia, kodUrzedu),
                 CreatePodmiot(podatnik)
             );
 
@@ -69,24 +123,20 @@
             }
             root.Add(CreatePkpirCtrl(lista.Count, sumaPrzychodow));
 
-            var doc = new XDocument(
+            return new XDocument(
                 new XDeclaration("1.0", "UTF-8", null),
                 root
             );
-
-            doc.Save(sciezkaPliku);
-            return true;
         }
 
         private static XElement CreateNaglowek(
-            int rok,
             DateTime dataOd,
             DateTime dataDo,
             int celZlozenia,
             string kodUrzedu)
         {
-            // Same header layout as the warehouse export, but with variant 2 and a period that
-            // always spans the full year.
+            // Same header layout as the warehouse export, but with variant 2. The period is the
+            // full year for Export and the requested dates for ExportOkres.
             return new XElement(Tns + "Naglowek",
                 new XElement(Tns + "KodFormularza",
                     new XAttribute("kodSystemowy", "JPK_PKPIR (2)"),
@@ -184,6 +234,25 @@
         private static decimal RazemWydatki(ZdarzenieGospodarcze z)
             => z.Wynagrodzenie + z.PozostaleWydatki;
 
+        /// <summary>
+        /// One file covers at most one calendar year, so a period may not reach into a second one.
+        /// </summary>
+        private static void SprawdzOkres(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataDo.Date < dataOd.Date)
+                throw new ArgumentException("Data końcowa okresu jest wcześniejsza niż początkowa.", nameof(dataDo));
+
+            if (dataOd.Year != dataDo.Year)
+                throw new ArgumentException("Okres musi mieścić się w jednym roku kalendarzowym.", nameof(dataDo));
+        }
+
+        // Whole days are compared, so an entry stamped 15:20 on the last day is still included.
+        private static bool NalezyDoOkresu(ZdarzenieGospodarcze z, DateTime dataOd, DateTime dataDo)
+        {
+            var dzien = z.DataZdarzenia.Date;
+            return dzien >= dataOd.Date && dzien <= dataDo.Date;
+        }
+
         private static void AddIfNotEmpty(XElement parent, XName name, string? value)
         {
             if (!string.IsNullOrWhiteSpace(value))
